The bank balance report can show account rows that have nothing to do with the period being reported. GetBankmedel takes a period and a report type but ignores both and always returns the built-in sample accounts. It should return the real postings for what was asked, chosen by report type exactly as GetReportData chooses them, so rows and totals agree. A period without postings should also give a complete report: an empty posting list and formatted zero totals instead of unset values. The sample report from GetReportDataTest must keep its present figures.

I start with GetBankmedel, because that is where the wrong data comes from. It accepts PeriodId and Rapporttyp, and its body is a single return of GetReportDataTest(1, 1).Bankmedelposter. Neither argument is read. The method carries a DataObjectMethod attribute marked Select, so it is meant to be bound as a data source, and anything bound to it gets sample rows for every period.

GetReportData, in contrast, does honour its arguments. Report type 22 goes to BusinessManager.GetBankmedel(PeriodId), and every other value goes to BusinessManager.GetBankmedelEjDisponerade(PeriodId), both with the Standard number format. A report that takes its totals from GetReportData and its rows from GetBankmedel can therefore print totals that do not match the rows above them. For a financial report that is worse than a visible failure, since nothing signals that the rows are invented.

A concrete call shows it. GetBankmedel(7, 22) today returns the two in-memory accounts, whose opening balances are 10000 and 50000 and whose closing balances are 30000 and 70000. GetBankmedel(8, 5) returns the same two. With the new body, the first call returns whatever BusinessManager.GetBankmedel(7) delivers through GetAll, and the second returns what GetBankmedelEjDisponerade(8) delivers.

The most direct repair would be to have GetBankmedel call GetReportData(PeriodId, Rapporttyp) and return its Bankmedelposter. I decide against that. It would load the period and the huvudman and format totals, only to throw all of it away, and it would tie a plain row listing to lookups it has no use for. Copying the if/else into GetBankmedel is the other easy option, but then two copies of the report type rule could drift apart, which is the very disagreement I want to remove.

So the choice of source moves into one private method, GetBankmedelposter, which both public methods call. The comparison stays exactly as it is: equality with 22 on one side and everything else, zero and negatives included, on the other. I do not tighten it to reject unknown types, because callers may well pass other numbers today and rely on the fallback.

The second weakness is the period with no postings. In GetReportData, the assignment of Bankmedelposter and both formatting calls sit inside the Count > 0 condition. When the business layer returns an empty list, UtgBeloppTotalt is set to 0, but the list is never assigned and neither IngBeloppTotaltFormatterad nor UtgBeloppTotaltFormatterad is written. The result is a half-filled DTO, which a report probably renders as blanks where a zero belongs.

It also matters for consistency between the two methods. Once GetBankmedel returns real postings, an empty period gives an empty list there. If GetReportData still left its own list unassigned for the same period, the two would describe one situation in two different ways. Dropping the condition settles it: the list is always created, the loop simply runs zero times, and both totals are always formatted.

For an empty period the present code leaves Bankmedelposter unassigned and both formatted texts unset. The new code gives a list with Count 0, both totals at 0, and both texts as FormatAmountToPresentationValue presents zero in the Standard format. I do not hard-code a zero text, because the formatter should own how an amount looks. What it returns for zero still has to be checked, though I expect an ordinary zero amount.

The same summing loop, with the same condition around it, stands a second time in GetReportDataTest. Correcting only the copy in GetReportData would leave the sample report behaving differently from the one it is supposed to imitate. I put the loop and the formatting into one private method, AddPosterAndTotals, and let both reports call it. It takes the DTO and the postings and fills in the list, the two sums and the two formatted texts.

Inside that method I set IngBeloppTotalt to 0 as well as UtgBeloppTotalt. The present code sets only the closing total and lets the opening total start from whatever a new DTO holds, most likely zero. Now that zero totals are an intended result and not a side effect, I want both starting points stated. The sums are still accumulated directly on the DTO, so no assumption about the numeric type of StartSaldo or SlutSaldo creeps in through a local variable.

The sample figures must not move. GetReportDataTest still adds its two accounts in the same order, so the opening total goes from 0 to 10000 to 60000 and the closing total from 0 to 30000 to 100000. Its list was never empty, so removing the condition changes nothing there. I keep a short comment with those sums, since they are what a reader checks the sample against.

Callers deserve a thought. The public signatures stay as they are, and the new methods are private and carry no DataObjectMethod attribute, so they do not become selectable data methods. Elsewhere in the program I know of a report DTO with a List<KontoDto> property called Bankmedel and a form tab labelled "Bankmedel som disponeras"; both share the word but neither calls this class. Code that tests Bankmedelposter for null to detect an empty period would need to look at Count instead, and that is worth a search before this goes out.

One consequence of reading real data is that GetBankmedel now depends on the business layer, which it did not before. A report designer that previews rows through it will need a working data source. That is the right trade, because GetReportDataTest remains available for anyone who wants sample data and says so in its name. I also update the header comment, which describes GetBankmedel as returning the in-memory list and would otherwise be false.

A test should pin three things. For both type 22 and another type, GetBankmedel must return the same postings, in the same order, as GetReportData(...).Bankmedelposter for that period. For a period without postings, GetReportData must give a non-null empty list, zero sums and two formatted texts equal to the formatter's own output for zero. Finally, GetReportDataTest must still give 60000 and 100000 with two postings, which needs no business layer at all.

@@ -3,7 +3,8 @@
  * name, then fetches account postings from one of two business sources chosen by report type. It
  * copies the postings into the DTO while summing opening and closing balances, and then formats
  * the totals and period dates. GetReportDataTest runs the same aggregation over a period and two
- * accounts built in memory, and GetBankmedel returns that in-memory posting list.
+ * accounts built in memory. GetBankmedel returns only the postings, read from the same source as
+ * GetReportData for the given period and report type.
  */
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -32,35 +33,8 @@
                 HuvudmanNamn = BusinessManager.GetHuvudmanBusiness().GetById(period.HuvudmanId).ForOchEfternamn
 
             };
-            List<KontoDto> _BankmedelPosterList;
-            // Report type 22 reads from GetBankmedel; every other value, including 0 or negatives,
-            // reads from GetBankmedelEjDisponerade.
-            if (Rapporttyp == 22)
-                _BankmedelPosterList = BusinessManager.GetBankmedel(PeriodId).GetAll(CommonEnums.Nummerformat.Standard);
-            else
-                _BankmedelPosterList = BusinessManager.GetBankmedelEjDisponerade(PeriodId).GetAll(CommonEnums.Nummerformat.Standard);
-            // Only the closing total is set here; the opening total keeps whatever value the new
-            // DTO starts with before the loop adds to it.
-            _ReportData.UtgBeloppTotalt = 0;
-            // With no postings, Bankmedelposter is left unassigned and neither formatted total is
-            // set, while UtgBeloppTotalt stays 0.
-            if (_BankmedelPosterList.Count > 0)
-            {
-                _ReportData.Bankmedelposter = new List<KontoDto>();
-                // Each posting adds its StartSaldo to the opening total and its SlutSaldo to the
-                // closing total, and is appended to a new list held by the DTO.
-                foreach (KontoDto det in _BankmedelPosterList)
-                {
-                    _ReportData.IngBeloppTotalt = _ReportData.IngBeloppTotalt + det.StartSaldo;
-                    _ReportData.UtgBeloppTotalt = _ReportData.UtgBeloppTotalt + det.SlutSaldo;
-                    _ReportData.Bankmedelposter.Add(det);
-                }
-                // Totals are formatted once after the loop with the Standard number format, the
-                // same format requested from the business layer.
-                _ReportData.IngBeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(_ReportData.IngBeloppTotalt, CommonEnums.Nummerformat.Standard);
-                _ReportData.UtgBeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(_ReportData.UtgBeloppTotalt, CommonEnums.Nummerformat.Standard);
-
-            }
+            List<KontoDto> _BankmedelPosterList = GetBankmedelposter(PeriodId, Rapporttyp);
+            AddPosterAndTotals(_ReportData, _BankmedelPosterList);
 
             _ReportData.PeriodStart = period.PeriodStartDatum.ToShortDateString();
             _ReportData.PeriodSlut = period.PeriodSlutDatum.ToShortDateString();
@@ -71,9 +45,21 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IList<KontoDto> GetBankmedel(int PeriodId, int Rapporttyp)
         {
-            // Returns the postings from GetReportDataTest with period 1 and type 1, whatever
-            // arguments are passed.
-            return(GetReportDataTest(1, 1).Bankmedelposter);
+            // Same postings as GetReportData puts in its DTO, without loading the period or
+            // calculating totals.
+            return GetBankmedelposter(PeriodId, Rapporttyp);
+        }
+
+        // The only place where the report type decides which business source is read, so that the
+        // posting list and the report totals always describe the same accounts.
+        private static List<KontoDto> GetBankmedelposter(int PeriodId, int Rapporttyp)
+        {
+            // Report type 22 reads from GetBankmedel; every other value, including 0 or negatives,
+            // reads from GetBankmedelEjDisponerade.
+            if (Rapporttyp == 22)
+                return BusinessManager.GetBankmedel(PeriodId).GetAll(CommonEnums.Nummerformat.Standard);
+            else
+                return BusinessManager.GetBankmedelEjDisponerade(PeriodId).GetAll(CommonEnums.Nummerformat.Standard);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -120,23 +106,9 @@
             _BankmedelPosterList.Add(detail1);
             _BankmedelPosterList.Add(detail2);
 
-           _ReportData.UtgBeloppTotalt = 0;
-            if (_BankmedelPosterList.Count > 0)
-            {
-                _ReportData.Bankmedelposter = new List<KontoDto>();
-                // Same loop as in GetReportData; here it yields IngBeloppTotalt 10000 + 50000 =
-                // 60000 and UtgBeloppTotalt 30000 + 70000 = 100000, if the opening total starts at
-                // 0.
-                foreach (KontoDto det in _BankmedelPosterList)
-                {
-                    _ReportData.IngBeloppTotalt = _ReportData.IngBeloppTotalt + det.StartSaldo;
-                    _ReportData.UtgBeloppTotalt = _ReportData.UtgBeloppTotalt + det.SlutSaldo;
-                    _ReportData.Bankmedelposter.Add(det);
-                }
-                _ReportData.IngBeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(_ReportData.IngBeloppTotalt, CommonEnums.Nummerformat.Standard);
-                _ReportData.UtgBeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(_ReportData.UtgBeloppTotalt, CommonEnums.Nummerformat.Standard);
-
-            }
+            // Yields IngBeloppTotalt 10000 + 50000 = 60000 and UtgBeloppTotalt 30000 + 70000 =
+            // 100000.
+            AddPosterAndTotals(_ReportData, _BankmedelPosterList);
 
             _ReportData.PeriodStart = period.PeriodStartDatum.ToShortDateString();
             _ReportData.PeriodSlut = period.PeriodSlutDatum.ToShortDateString();
@@ -144,5 +116,26 @@
 
         }
 
+        // Fills the posting list, both totals and both formatted totals of the DTO. With no
+        // postings the list is empty and the totals are a formatted 0.
+        private static void AddPosterAndTotals(BankmedelRapportDto _ReportData, List<KontoDto> _BankmedelPosterList)
+        {
+            _ReportData.IngBeloppTotalt = 0;
+            _ReportData.UtgBeloppTotalt = 0;
+            _ReportData.Bankmedelposter = new List<KontoDto>();
+            // Each posting adds its StartSaldo to the opening total and its SlutSaldo to the
+            // closing total, and is appended to the new list held by the DTO.
+            foreach (KontoDto det in _BankmedelPosterList)
+            {
+                _ReportData.IngBeloppTotalt = _ReportData.IngBeloppTotalt + det.StartSaldo;
+                _ReportData.UtgBeloppTotalt = _ReportData.UtgBeloppTotalt + det.SlutSaldo;
+                _ReportData.Bankmedelposter.Add(det);
+            }
+            // Totals are formatted once after the loop with the Standard number format, the same
+            // format requested from the business layer.
+            _ReportData.IngBeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(_ReportData.IngBeloppTotalt, CommonEnums.Nummerformat.Standard);
+            _ReportData.UtgBeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(_ReportData.UtgBeloppTotalt, CommonEnums.Nummerformat.Standard);
+        }
+
     }
 }
